The piece tests only look at where a run ends. The lava cake is said to drop its loot on the last hit, but nothing would notice loot falling earlier, and the small snake's first hit is never checked alone. The loot count sees only row and column breakers, so any other drop goes unnoticed. Dual alternators are never shown to pay out again after stepping through their penalty state. Please cover hits before the last, loot of any kind, and alternators broken in each state, confirming that state before the match that breaks them.

The theory plays a list of swaps, reads the goal text, and then counts loot in the log for the whole run. That proves a total but not when it arises. The lava cake row runs four swaps and expects an empty goal and five loot; if the cake dropped some of those five on an earlier hit, the total would still be five and the row would pass. The comment above it says the last hit drops the loot, and nothing holds the game to that.

The simplest way to pin the timing is to play the same swaps and stop one short. With "swap 3 5 3 6", "swap 4 1 5 1" and the first "swap 2 4 2 5", the goal should read "1" and the loot count should be 0. The "1" is an inference: the full row goes from "3" to empty over four swaps, so one of them probably only sets up a match, and the repeated last swap is probably the single final hit. If a cascade lands two hits there, the expected text needs another look. Reading the log between swaps would be more direct, but the log reaches the test only after the run is over, and a shorter row needs no new machinery. The existing rows already use this form for the small snake.

The snake has a similar gap. Its shorter row goes from "3" to "1" over two swaps, which would also fit a first match that takes two hits and a second that takes none. Since the comment promises one hit a match, though the match runs along all its tiles, a row with only "swap 5 5 6 5" and an expected "2" states that promise directly.

The loot assertion has a blind spot of its own. Its pattern accepts only names ending in _row_breaker or _column_breaker after a lowercase colour. Given a log line such as "Dropping loot: bomb" in a run that expects 0, the present count is 0 and the test passes. Counting every "Dropping loot" as well gives 1 against 0 and fails. I keep the narrow count beside the broad one, because together they say both how much fell and that all of it came from the pool. As two tests need the pair, it belongs in a small helper, assertLoot, along with the comment that explains the pool.

For the dual alternators, the level 13 row breaks them with the first swap and expects six loot, while the separate fact breaks them after a third swap in their penalty state. Neither shows that the reward comes back once they have stepped through the penalty. A theory over 0, 1 and 2 swaps made elsewhere covers this: the states should be reward, penalty, reward, and the loot 6, 0, 6. The breaking match is the same "swap 4 5 4 6" each time, so the state is the only intended difference. The other swaps keep to first indices 0 and 1, away from the alternators at 3,3 and 3,5, so they should leave that match in place.

I check the state before the breaking swap rather than inferring it from the loot, so a failure tells a wrong step from a wrong payout. The swaps are sent one at a time in a loop, so the zero case never calls StartTests.run without a command. The fact needs the same check: it sends its third swap and the breaking match in one call, so the penalty state its comment claims is never observed. Splitting that call lets it look at the state in between.

No existing expectation is loosened: the rows already there keep their swaps, goals and loot numbers, and the broader count only adds a condition. What has to be confirmed by running is that the game logs "Dropping loot" once per drop and in no other message, since the broad count relies on it.

@@ -19,11 +19,13 @@
 		[InlineData(5, "2", "1", 0, "swap 2 2 2 1")]
 		// Two dual alternators break from one match beside both, in their reward state: three loot each.
 		[InlineData(13, "2", "", 6, "swap 4 5 4 6")]
-		// A lava cake (2x2) takes three hits; the last drops its five loot.
+		// A lava cake (2x2) takes three hits; the last drops its five loot, those before it none.
+		[InlineData(14, "3", "1", 0, "swap 3 5 3 6", "swap 4 1 5 1", "swap 2 4 2 5")]
 		[InlineData(14, "3", "", 5, "swap 3 5 3 6", "swap 4 1 5 1", "swap 2 4 2 5", "swap 2 4 2 5")]
 		// A zoom cloud slides away every third move, laying cover on the tiles it passes, and breaks from a match beside it.
 		[InlineData(16, "1", "", 0, "swap 0 3 0 4", "swap 2 5 2 6", "swap 3 1 4 1", "swap 1 2 2 2")]
 		// A small snake (three tiles in a line) takes three hits, one a match, though the match runs along all its tiles.
+		[InlineData(18, "3", "2", 0, "swap 5 5 6 5")]
 		[InlineData(18, "3", "1", 0, "swap 5 5 6 5", "swap 5 2 5 3")]
 		[InlineData(18, "3", "", 0, "swap 5 5 6 5", "swap 5 2 5 3", "swap 4 3 4 4", "swap 4 3 4 4")]
 		public void PieceIsBrokenAsItsModelSays(int level, string before, string after, int loot, params string[] swaps)
@@ -37,7 +39,36 @@
 				Assert.Contains("Goal/Text: " + after + "\n", (string)session.Show());
 				StartTests.run(session, "quit");
 			});
-			// The levels' pool holds row and column breakers, each dropped in the colour of the piece it replaces.
+			assertLoot(loot, log);
+		}
+
+		[Theory]
+		// They start in their reward state and step on each swap made elsewhere; the state they break in decides their loot.
+		[InlineData(0, "DUAL_ALT_REWARD", 6)]
+		[InlineData(1, "DUAL_ALT_PENALTY", 0)]
+		[InlineData(2, "DUAL_ALT_REWARD", 6)]
+		public void DualAlternatorsDropLootByTheStateTheyBreakIn(int steps, string state, int loot)
+		{
+			string[] swapsElsewhere = { "swap 0 5 0 4", "swap 0 3 1 3" };
+			string log = TrackLevelTests.logOf(() =>
+			{
+				dynamic session = ChestTests.playNextLevel(WorldTests.FirstParkDone, 12);
+				foreach (string swap in swapsElsewhere.Take(steps))
+				{
+					StartTests.run(session, swap);
+				}
+				Assert.Contains("alternators: 3,3 " + state + ", 3,5 " + state + "\n", (string)session.Show());
+				StartTests.run(session, "swap 4 5 4 6", "frames 60");
+				Assert.Contains("Goal/Text: \n", (string)session.Show());
+				StartTests.run(session, "quit");
+			});
+			assertLoot(loot, log);
+		}
+
+		// The levels' pool holds row and column breakers, each dropped in the colour of the piece it replaces; nothing else may drop.
+		private static void assertLoot(int loot, string log)
+		{
+			Assert.Equal(loot, Regex.Matches(log, "Dropping loot").Count);
 			Assert.Equal(loot, Regex.Matches(log, "Dropping loot: [a-z]+_(row|column)_breaker").Count);
 		}
 
@@ -52,7 +83,9 @@
 				StartTests.run(session, "swap 0 3 1 3");
 				Assert.Contains("alternators: 3,3 DUAL_ALT_REWARD, 3,5 DUAL_ALT_REWARD\n", (string)session.Show());
 				// A third swap steps them to their penalty state again, and a match beside both breaks them there.
-				StartTests.run(session, "swap 0 2 0 3", "swap 4 5 4 6", "frames 60");
+				StartTests.run(session, "swap 0 2 0 3");
+				Assert.Contains("alternators: 3,3 DUAL_ALT_PENALTY, 3,5 DUAL_ALT_PENALTY\n", (string)session.Show());
+				StartTests.run(session, "swap 4 5 4 6", "frames 60");
 				Assert.Contains("Goal/Text: \n", (string)session.Show());
 				StartTests.run(session, "quit");
 			});
